When the resource selection page is opened for a particular module, it only brings that module's tab to the front. Every other category and module tab stays open to the user, so a resource of a different module can still be picked, even when the calling screen only makes sense for the one it named. Callers need a way to ask that the page be held to the named module, with the other tabs visible but unavailable. If the module has no tab, the page must stay fully usable. Existing callers should see no difference.

The page takes a module name today and treats it purely as a starting point. As the comment at the top says, it selects the category tab that contains the module once loaded and then the matching module tab inside it. In OpenModuleTab the queued callback sets IsSelected on the tab and scrolls to it, and that is all. Nothing remembers that the caller cared about one module, so the user is one click away from any other tab and from a resource the caller may have no use for.

The need is therefore an option that goes with the module name. I put it in a third constructor parameter, limitToModule, kept in a readonly field beside viewModel. The two-argument constructor stays and passes false, so the global resource utility code, which appends a page built from an info and a module name, compiles as before and gets the same free navigation. Making the restriction the default would be wrong, because a name passed today means only "start here".

I considered rejecting a foreign selection instead, by keeping Next disabled when the chosen item belongs to another module. That would leave the user looking at a list that appears to work and a button that does not, and it would have to cover the SelectionCompleted route as well. Disabling the other tabs states the limit where the user meets it, and needs nothing from the view model. Hiding the tabs is also possible, but a disabled tab still shows that other modules exist, which seems kinder in a wizard page.

Order matters in the callbacks. If the tab that is currently selected were disabled first, the tab control might well move the selection by itself to some neighbour. So the disabling comes after the wanted tab is selected: in the module callback it follows IsSelected and ScrollTo, and for the categories it follows the OpenModuleTab call, by which time the category tab has already been chosen. The target tab itself is skipped by DisableOtherTabs, so its content stays enabled.

The awkward case is a module that a category claims to contain but for which no module tab matches. Limiting the categories at once would then trap the user in one category for no good reason. OpenModuleTab therefore has to report whether it found a tab: it gives false for an empty name or a failed search, and true once the selection is queued. The category tabs are closed off only on true, and the module tabs only inside the callback that runs after a match. The restriction is applied to both levels or to neither.

Take a page with two categories, where the second holds the modules "Ftp" and "Mail", and the name is "Mail". Under the present lines the Mail tab ends up selected and both the first category and Ftp can still be clicked. With limitToModule true, the first category has IsEnabled set to false, and then Mail is selected just the same and Ftp has IsEnabled set to false. With limitToModule false the result is exactly the present one. If the second category contained the name but neither module tab matched, OpenModuleTab would return false and all tabs would remain enabled even with the limit asked for.

DisableOtherTabs takes a plain IEnumerable, because all it does is walk the items, and the same helper then serves both the category and the module tab controls. That is the only reason for importing System.Collections. Running it more than once is harmless, since it only ever sets false on the same tabs. An empty or null name combined with the limit has no effect, because OpenTab returns at once without a name, and the new constructor's summary says that the limit needs a matching tab.

A test should pin down three things after the dispatcher queue has drained: with the limit on and a known module, only the target category tab and target module tab are enabled and both are selected; with the limit on and no matching module tab, every tab is enabled; and through the two-argument constructor, every tab is enabled while the module tab is still preselected. Checking only the enabled state would miss a selection that has drifted, so the first case should assert both.

@@ -3,9 +3,11 @@
  * ResourceSelectionViewModel holds the selection. Next is enabled only while an item is selected,
  * and the view model's SelectionCompleted event moves straight to the next page. When a module
  * name is given, the page selects the category tab that contains it once loaded, and then the
- * matching module tab inside that category.
+ * matching module tab inside that category. The caller can also limit the page to that module,
+ * which disables all the other category and module tabs.
  */
 using System;
+using System.Collections;
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Views.Controls;
 using Sollador.DataSpider.WebStudio.Views.Controls.Wizard;
@@ -18,6 +20,7 @@
 	public partial class ResourceSelectionPage : WizardDialogPage
 	{
 		private readonly ResourceSelectionViewModel viewModel;
+		private readonly bool limitToModule;
 
 		/// <summary>
 		/// With no module name, OpenTab returns at once and no tab is preselected.
@@ -28,7 +31,18 @@
         }
 
         public ResourceSelectionPage(GlobalResourceInfo info, string moduleName)
+            : this(info, moduleName, false)
+        {
+        }
+
+        /// <summary>
+        /// With limitToModule set, only the tabs that lead to the named module stay enabled.
+        /// It has no effect when no tab matches the module name.
+        /// </summary>
+        public ResourceSelectionPage(GlobalResourceInfo info, string moduleName, bool limitToModule)
 		{
+			this.limitToModule = limitToModule;
+
 			InitializeComponent();
             
 			viewModel = new ResourceSelectionViewModel(Studio.StudioContext, info);
@@ -86,14 +100,22 @@
 
                 // The cast assumes every category tab hosts a ModuleTabPanel.
                 ModuleTabPanel panel = (ModuleTabPanel)tab.Content;
-                OpenModuleTab(panel.ModuleTabControl, moduleName);
+                bool opened = OpenModuleTab(panel.ModuleTabControl, moduleName);
+
+                // The other categories are disabled only when the module tab was found, so a
+                // failed search leaves every tab usable.
+                if (opened && limitToModule)
+                    DisableOtherTabs(CategoriesTabControl.Items, tab);
             });
         }
 
-        private void OpenModuleTab(ScrollableTabControl moduleTabControl, string moduleName)
+        /// <summary>
+        /// Returns whether a tab for the module was found.
+        /// </summary>
+        private bool OpenModuleTab(ScrollableTabControl moduleTabControl, string moduleName)
         {
             if (string.IsNullOrEmpty(moduleName))
-                return;
+                return false;
 
             TabItem tab = null;
             foreach (TabItem item in moduleTabControl.Items)
@@ -110,7 +132,7 @@
             }
 
             if (tab == null)
-                return;
+                return false;
 
             // Selecting and scrolling are also queued, so they run after the category tab change
             // has been handled.
@@ -118,7 +140,22 @@
             {
                 tab.IsSelected = true;
                 moduleTabControl.ScrollTo(tab);
+
+                // Comes after the selection, so the selected tab is never the one disabled.
+                if (limitToModule)
+                    DisableOtherTabs(moduleTabControl.Items, tab);
             });
+
+            return true;
+        }
+
+        private static void DisableOtherTabs(IEnumerable items, TabItem tab)
+        {
+            foreach (TabItem item in items)
+            {
+                if (item != tab)
+                    item.IsEnabled = false;
+            }
         }
 
 		private void SetIsNextEnabled()
